The warehouse breaks badly when it is used in the wrong order or with an extreme base date. If CountPerspectiv runs before any AddProduction, it dies with a bare NullReferenceException on the first empty slot. That says nothing about what the caller did wrong. If AddProduction gets a BaseDate close to int.MaxValue, the production dates silently wrap around to large negative numbers, and every later valuation is nonsense. Both misuses should be refused right away with a clear exception that names the problem. Correct use must keep its current results.

The class depends on a call order that only the header comment states. AddProduction fills all 100 slots of foodList. CountPerspectiv then walks those slots and calls TestObject.Testing(Date) on each one. The array is created with new BaseObject[100], so until AddProduction runs, every element is null. A caller who values the stock first gets a NullReferenceException from inside the foreach, at the first slot. The message points at the loop and not at the missing fill, so it reads like a bug inside Warehouse rather than a mistake by the caller.

The second gap is in how production dates are built. Each product gets BaseDate + T, where T is R.Next() % 16, so it runs from 0 to 15. C# integer addition is unchecked by default. For BaseDate = int.MaxValue and T = 1, the date comes out as -2147483648. Nothing fails at that point, but the product now looks as if it was made at the far start of time. Testing will then treat it as expired, or not, on the basis of a nonsense value. Any BaseDate up to int.MaxValue - 15 is safe, because the largest sum it can produce is int.MaxValue. Anything larger can overflow, depending on which T is drawn. That makes the failure random, which is worse than a failure that always happens.

For the call order, I considered two options. One is to scan foodList for nulls at the start of CountPerspectiv. The other is to keep a private flag that AddProduction sets once the loop has finished. I prefer the flag, which I will call produced. It states the intent directly and costs nothing per call. Because it is set only after the last slot is assigned, it also covers the case where a product constructor throws partway through the first fill. In that case produced stays false and CountPerspectiv refuses to run, instead of hitting the remaining nulls. A second call to AddProduction simply refills the array, and the flag stays true. That is correct, since every slot already holds a product.

The guard in CountPerspectiv goes before OK_counter = 0. If the call is rejected, OK_counter keeps whatever it held before, and the method has no side effect at all. The exception type is InvalidOperationException, because the argument is fine and the object is in the wrong state. The message names both methods, so the fix is obvious to the caller: "The warehouse is empty: call AddProduction before CountPerspectiv."

For BaseDate, the right exception is ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the largest accepted value. To avoid a bare 15 appearing in two unrelated places, I introduce a private constant MaxDateOffset = 15. I use it both for the bound check and for drawing T, as R.Next() % (MaxDateOffset + 1). That is still % 16, and the random stream is consumed in exactly the same order, with the same four R.Next calls per slot. A fill with a valid BaseDate therefore produces the same kind of stock as before. The comment that gives T's range as 0–15 stays accurate, but I tie it to the constant so the two cannot drift apart.

I do not reject negative base dates. Adding a non-negative T to a negative int cannot underflow, and nothing in these lines says a date must be positive. Rejecting them would change behaviour that callers may rely on. I also leave alone the (long)income / 100 truncation and the exact "Edam" type-name match. Both are documented and deliberate, and existing results depend on them.

For examples, take a fresh Warehouse with CountPerspectiv(30) called first. Today that throws NullReferenceException at foodList[0]. Afterwards it throws InvalidOperationException with the message above, and OK_counter is still 0. Now take AddProduction(int.MaxValue). Today it fills the stock, with most products dated somewhere between -2147483648 and -2147483634 and the ones where T = 0 dated int.MaxValue. Afterwards it throws ArgumentOutOfRangeException saying BaseDate must not exceed 2147483632. AddProduction(2147483632) is still accepted, and its latest possible product date is exactly int.MaxValue.

Known callers always call AddProduction before CountPerspectiv. The program passes its Date, and the tests pass 0. None of them reach either new exception, so their incomes and Edam counts stay as they are today.

The header comment has to describe the new contract. I extend it to say that valuing an empty warehouse throws InvalidOperationException and that an overflowing BaseDate is rejected. The sentence about Testing zeroing expired prices stays. I also add short comments on the new field and constant, and one above each guard explaining what it prevents, in the same // style the file already uses.

Tests should pin down four things. CountPerspectiv on a new Warehouse throws InvalidOperationException and leaves OK_counter at 0. AddProduction(int.MaxValue) and AddProduction(int.MaxValue - 14) throw ArgumentOutOfRangeException with ParamName "BaseDate". AddProduction(int.MaxValue - 15) succeeds and can be valued without error. The existing sequence of AddProduction(0) followed by valuations at 30, D and 200 keeps working exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Fills a fixed stock of 100 random products, then values the stock for a given day. AddProduction
- * must run first, because CountPerspectiv calls Testing on every slot. Testing can permanently
- * zero expired prices, so each result depends on the days passed in earlier calls.
+ * must run first, because CountPerspectiv calls Testing on every slot; calling CountPerspectiv on
+ * an empty warehouse throws InvalidOperationException instead of failing on the first empty slot.
+ * AddProduction rejects a BaseDate so large that adding a production offset would overflow int.
+ * Testing can permanently zero expired prices, so each result depends on the days passed in
+ * earlier calls.
  */
 using System;
 
@@ -11,9 +14,20 @@
     {
         BaseObject[] foodList = new BaseObject[100];
         public int OK_counter = 0;
+        // Largest offset added to BaseDate when a product is made.
+        const int MaxDateOffset = 15;
+        // Set once every slot of foodList holds a product.
+        bool produced = false;
 
         public void AddProduction(int BaseDate)
         {
+            // Under the default unchecked arithmetic, BaseDate + T near int.MaxValue would wrap to a
+            // large negative production date instead of failing.
+            if (BaseDate > int.MaxValue - MaxDateOffset)
+                throw new ArgumentOutOfRangeException("BaseDate", BaseDate,
+                    "BaseDate must not exceed " + (int.MaxValue - MaxDateOffset) +
+                    ", or the production date would overflow.");
+
             int seed = (int)DateTime.Now.Ticks;
             Random R = new Random(seed);
 
@@ -25,10 +39,10 @@
                 // Cervelat, and 7–19 Druzhba, which is 13 of 20 draws.
                 int N = R.Next() % 20;
                 // dN (0–4) and Ws (0–7) spread cheese weight and width around each minimum, and T
-                // (0–15) offsets the production date.
+                // (0–MaxDateOffset, that is 0–15) offsets the production date.
                 int dN = R.Next() % 5;
                 int Ws = R.Next() % 8;
-                int T = R.Next() % 16;
+                int T = R.Next() % (MaxDateOffset + 1);
                 switch (N)
                 {
                     case 0:
@@ -66,10 +80,17 @@
                 }
                 foodList[i] = food;
             }
+            produced = true;
         }
         
         public long CountPerspectiv(int Date)
         {
+            // Without a prior AddProduction every slot is null and the loop below would stop
+            // with a NullReferenceException on the first one; OK_counter keeps its value.
+            if (!produced)
+                throw new InvalidOperationException(
+                    "The warehouse is empty: call AddProduction before CountPerspectiv.");
+
             OK_counter = 0;
             decimal income = 0;
             foreach (BaseObject TestObject in foodList)
